The console's command dispatch mixes two jobs. Some commands go straight to a handler, while others, such as unban, tp, next and mode, carry their whole logic and reply texts inside the dispatch itself. The rules for reading optional words, the trailing reason and numbers are also written out again for each command, so a change to one can easily miss the others. Dispatch should only choose the command, and each rule for reading arguments should exist once. Every command must keep its current replies, defaults, limits and order of matching.

The switch in Execute is meant to be read as a table: a word on the left, the thing that answers it on the right. For status, bans, map, endmatch and rotation it is that. For unban, where, tp, next and mode it is not, because the arm holds the server call and, in all but tp, the test on its result and the reply for each outcome. The tp arm even has a number parse and a clamp in the middle of an argument list, and its explanation sits in the comment above the whole switch.

The second problem is how arguments are read. The expression that joins the remaining words, or uses a fallback when there are none, occurs three times: for rest with index 1, for the kick reason with index 2, and for the ban reason with index next. Only the index and the fallback differ. The length check and the slice must agree on that index, and nothing but care keeps them in step.

The same holds for a single optional word. The demo_save arm, the settings arm and the mode in Map each spell out a length test, an index and a null. Numbers have two copies as well: tp reads its distance and ban reads its minutes with the same length test followed by double.TryParse with NumberStyles.Float and the invariant culture. If either copy lost the culture, the two commands would read 1.5 differently on some machines.

So I want three small readers over the word array: TextFrom for the tail with a fallback, WordAt for one optional word, and TryNumber for an optional number. Each takes the array and an index and does its own bounds check. They are private, static and know nothing about the server, which suits them to a place at the end of the class, after ModeOf.

With those in place, the inline arms become methods: Where, Teleport, Unban, Next and UseMode. Each sits near related commands, and each keeps its texts exactly as they are. The tp comment moves to Teleport, where the clamp is, and the switch comment instead says what a guard promises its handler. That promise matters, because Teleport reads words[1] and words[2] with no check of its own.

Kick changes shape a little. Today its arm works out the reason and passes it along with the player's name, whereas ban hands over the whole array and lets BanPlayer sort it out. I make Kick take the array too, so both player commands read their own arguments. The reason is then worked out after the lookup rather than before it. That has no effect anyone can see, since joining words touches nothing else.

I consider a larger step, a small parser object that consumes words one after another. It would suit ban, where the reason starts at index 2 or 3 depending on whether a number came first. But the guards in the switch count words by position, and a moving cursor alongside fixed counts gives two ways to talk about the same thing. Plain indexes match what is already there, and the next variable in BanPlayer goes on doing its job.

I also leave alone the failed-lookup check that Kick and BanPlayer share. It is four lines that return the problem text, and folding it away would mean passing a delegate for the rest of each command. BanPlayer goes on with several decisions after the lookup, so that would hide more than it saves. The early return is clear where it stands.

Take "tp a b 500". Under the present lines there are four words, the fourth parses as 500, Math.Clamp brings it to 100, and the server is asked to teleport a to b at 100. Under the new lines TryNumber at index 3 gives 500 and the same clamp gives 100. For "tp a b" the array has three words, so both forms skip the parse and use 5. For "tp a b far" the parse fails and both use 5 again.

For ban, "ban Bob 30 spamming" has a number at index 2, so minutes becomes 30, next becomes 3 and the reason is "spamming", now as before. With "ban Bob cheating" the parse fails, next stays 2, minutes stays 0 and the reason is "cheating". With "ban Bob 30" next is 3 and the array has three words, so the length test fails and the reason is "banned by the server". TextFrom uses the same strict comparison, so that edge holds.

One detail in TryNumber needs attention. Its out parameter must be set even when the word is missing, so it starts at 0 before the length test. Neither caller looks at the number when the result is false: Teleport takes 5, and BanPlayer keeps the minutes and next it already set. A failed parse therefore cannot leak a zero into a distance.

The order and guards of the arms must not move. A command without its argument has to fall past its own arm to the settings lookup and then to the unknown-command reply, so the when clauses stay in the switch and do not migrate into the handlers. If Unban checked its own argument, a bare "unban" would be caught there and could no longer reach the lookup. The words[0] passed to that lookup also stays as typed, not lower-cased.

Types need a brief look too. Where has to return IReadOnlyList<string>, because it passes the server's own list through when there are positions; the others build their replies and can return string arrays like their neighbours. Execute keeps its signature and still yields an IReadOnlyList<string>. The dedicated server hands it a command line and returns the answer directly, so that code needs no change.

Tests should pin the replies through Execute with a fake control, since the readers are private and only matter through the commands. The useful cases are the boundaries: kick with and without a reason, ban with a number alone, a number and text, and text alone, and tp with a distance missing, unparsable, below 0.5 and above 100. Beyond those, unban and mode need one success and one refusal each, next needs a case with no rotation, and a bare "unban" should still give the unknown-command reply when no setting has that name.

@@ -65,34 +65,30 @@
         string command = words[0].ToLowerInvariant();
 
         // Everything after the command is one value, whatever it holds.
-        string rest = words.Length > 1 ? string.Join(' ', words[1..]) : string.Empty;
+        string rest = TextFrom(words, 1, string.Empty);
 
         // Arms are tried in order, and the when guards send a command that lacks its argument on
         // down the list. Unless a setting has that name, "kick" alone gets the unknown-command
-        // reply. For tp, a fourth word that parses is clamped to 0.5–100 metres, so "tp a b 500"
-        // uses 100; a missing or unparsable one uses 5.
+        // reply. A handler may read the words its guard has counted without checking again.
         IReadOnlyList<string> answer = command switch
         {
             "help" or "?" => Help,
             "status" => Status(),
             "say" when rest.Length > 0 => Said(rest),
-            "kick" when words.Length > 1 => Kick(words[1], words.Length > 2 ? string.Join(' ', words[2..]) : "kicked by the server"),
+            "kick" when words.Length > 1 => Kick(words),
             "ban" when words.Length > 1 => BanPlayer(words),
-            "unban" when words.Length > 1 => server.Bans.Remove(words[1]) is { } ban ? [$"Lifted the ban on {ban.Name} ({ban.PlayerId})."] : ["No ban on '" + words[1] + "'."],
+            "unban" when words.Length > 1 => Unban(words[1]),
             "bans" => Bans(),
             "map" when words.Length > 1 => Map(words),
-            "where" => server.Where() is { Count: > 0 } positions ? positions : ["No one is playing."],
-            "tp" when words.Length > 2 => [server.Teleport(words[1], words[2],
-                words.Length > 3 && double.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out double set) ? Math.Clamp(set, 0.5, 100) : 5)],
+            "where" => Where(),
+            "tp" when words.Length > 2 => Teleport(words),
             "endmatch" => EndMatch(),
-            "next" => server.NextMap() is { } entry ? [$"Going on to mission {entry.Mission} ({ModeOf(entry)})."] : ["There is no rotation; use map <mission> [mode]."],
-            "mode" when words.Length > 1 => server.UseMode(words[1])
-                ? [words[1].ToLowerInvariant() + " is played from the next map."]
-                : [$"'{words[1]}' is not a mode: {string.Join(", ", GameModes.All)}."],
+            "next" => Next(),
+            "mode" when words.Length > 1 => UseMode(words[1]),
             "rotation" => Rotation(),
-            "demo_save" => SaveDemo(words.Length > 1 ? words[1] : null),
+            "demo_save" => SaveDemo(WordAt(words, 1)),
             "quit" or "exit" or "stop" => Quit(),
-            _ when ServerConfig.ServerSetting(words[0]) is { } setting => Setting(setting, words.Length > 1 ? words[1] : null),
+            _ when ServerConfig.ServerSetting(words[0]) is { } setting => Setting(setting, WordAt(words, 1)),
             _ => ["Unknown command or missing argument: " + words[0] + ". Type help."],
         };
 
@@ -197,13 +193,28 @@
         return ["Said: " + text];
     }
 
-    private string[] Kick(string who, string reason)
-    {
-        if (!TryFind(who, out ServerPlayer player, out string problem))
+    private IReadOnlyList<string> Where()
+    {
+        // The server words the positions itself; only an empty list needs a reply from here.
+        return server.Where() is { Count: > 0 } positions ? positions : ["No one is playing."];
+    }
+
+    private string[] Teleport(string[] words)
+    {
+        // A fourth word that parses is clamped to 0.5–100 metres, so "tp a b 500" uses 100; a
+        // missing or unparsable one uses 5.
+        double metres = TryNumber(words, 3, out double given) ? Math.Clamp(given, 0.5, 100) : 5;
+        return [server.Teleport(words[1], words[2], metres)];
+    }
+
+    private string[] Kick(string[] words)
+    {
+        if (!TryFind(words[1], out ServerPlayer player, out string problem))
         {
             return [problem];
         }
 
+        string reason = TextFrom(words, 2, "kicked by the server");
         // Removal is by slot, which stays tied to the player while others join and leave.
         server.Remove(player.Slot, reason);
         return [$"Kicked {player.Name}: {reason}."];
@@ -220,7 +231,7 @@
         // "spamming". "ban Bob cheating" gives 0, a ban for ever, with the reason "cheating".
         int next = 2;
         double minutes = 0;
-        if (words.Length > 2 && double.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double given))
+        if (TryNumber(words, 2, out double given))
         {
             // Zero or negative is "ban for ever"; the words after it are the reason, so the line
             // reads as it sounds.
@@ -228,7 +239,7 @@
             next = 3;
         }
 
-        string reason = words.Length > next ? string.Join(' ', words[next..]) : "banned by the server";
+        string reason = TextFrom(words, next, "banned by the server");
         // An empty key leaves nothing to ban, so the player is only removed.
         if (player.PlayerId.Length == 0)
         {
@@ -252,6 +263,14 @@
             : $"Banned {player.Name}: {reason}."];
     }
 
+    private string[] Unban(string who)
+    {
+        // The reply names the ban that was lifted, which tells more than the word typed.
+        return server.Bans.Remove(who) is { } ban
+            ? [$"Lifted the ban on {ban.Name} ({ban.PlayerId})."]
+            : ["No ban on '" + who + "'."];
+    }
+
     private string[] Bans()
     {
         // A ban with no end time prints as "for ever"; others print their end time labelled UTC.
@@ -269,11 +288,27 @@
             return ["'" + words[1] + "' is not a mission number."];
         }
 
-        string? mode = words.Length > 2 ? words[2] : null;
+        string? mode = WordAt(words, 2);
         // A null result means the change was accepted. The reply names the mode given, or else the
         // current one.
         string? problem = server.ChangeMap(mission, mode);
         return problem is null ? [$"Going on to mission {mission} ({mode ?? server.Mode})."] : [problem];
+    }
+
+    private string[] Next()
+    {
+        // No entry means there is no rotation to go on in.
+        return server.NextMap() is { } entry
+            ? [$"Going on to mission {entry.Mission} ({ModeOf(entry)})."]
+            : ["There is no rotation; use map <mission> [mode]."];
+    }
+
+    private string[] UseMode(string mode)
+    {
+        // A refusal lists the modes there are, so the next try can be right.
+        return server.UseMode(mode)
+            ? [mode.ToLowerInvariant() + " is played from the next map."]
+            : [$"'{mode}' is not a mode: {string.Join(", ", GameModes.All)}."];
     }
 
     private string[] Rotation()
@@ -303,4 +338,23 @@
     /// A rotation entry with an empty mode is played in the server's current mode.
     /// </summary>
     private string ModeOf(RotationEntry entry) => entry.Mode.Length > 0 ? entry.Mode : server.Mode;
+
+    /// <summary>
+    /// The words from an index to the end of the line as one text, or the fallback if there are none.
+    /// </summary>
+    private static string TextFrom(string[] words, int at, string fallback) =>
+        words.Length > at ? string.Join(' ', words[at..]) : fallback;
+
+    /// <summary>The word at an index, or null when the line ends before it.</summary>
+    private static string? WordAt(string[] words, int at) => words.Length > at ? words[at] : null;
+
+    /// <summary>
+    /// Reads the word at an index as a number; false when it is missing or is not one.
+    /// </summary>
+    private static bool TryNumber(string[] words, int at, out double number)
+    {
+        number = 0;
+        return words.Length > at
+            && double.TryParse(words[at], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
 }
